Extracting an archive into a folder that already holds files silently replaces them: each entry is written with a plain create call, so a same-named file on disk is overwritten without any say from the caller. That is risky when unpacking into a folder the user already works in, and it prevents keeping both copies. Callers should be able to choose between replacing the existing file (today's behaviour, which stays the default), leaving it alone and not extracting the entry, or writing the entry beside it under a numbered name such as "a (1).txt".

Today unZipCurrentEntry builds the target path from unZipDir, the stored entry's Directory and its Name. It rejects the entry when the full path falls outside the base folder, creates the folder if it is missing, and then opens the target with File.Create. File.Create truncates an existing file, so whatever was there is gone before the first block of entry data arrives. Nothing in the method looks at whether the target exists, and no setting on the class influences that step.

That gap is the whole need. The wrapper is used both for full extraction, where Archiver loops GetZipEntry and unZipCurrentEntry into a destination folder, and for preview or temp extraction, where ZipFormat uses the returned path. For the temp cases overwriting is harmless and probably desired. For extraction into a real user folder it can destroy work. The caller is the one who knows which situation it is in, so this should be a choice on the reader rather than a fixed rule.

I want three behaviours: overwrite, skip, and rename. A boolean would only cover overwrite versus skip, and rename is the option that lets a user keep both files, so I model the choice as a small public enum, ExistingFileAction, with OverWrite, Skip and Rename, declared next to the class in the same namespace. The member spelling follows the file's own habit, as in PassWord. The reader gets a settable property, ExistingFileMode, backed by a private field initialised to OverWrite. It sits in the variables region next to PassWord and uses the same get and set shape.

I considered a constructor parameter instead, but the existing pattern is to construct the reader and then set options such as PassWord before reading, and a property lets a caller switch mode between entries if it ever wants to. It also leaves every existing constructor call untouched. Keeping OverWrite as the default matters: Archiver, ZipFormat and the tests construct the reader and never set anything besides the password, so they must keep getting exactly what they get today.

Where the check goes is important. It has to come after the escape test, so an entry like ../x.txt still returns null without touching the disk, exactly as the existing test expects. It also has to come before File.Create, since that call is what destroys the old content. I place it right after the directory creation and right before the using block. If File.Exists(netFile) is false, nothing changes. If it is true and the mode is OverWrite, the code falls through to File.Create as now.

For Skip the method returns early without opening the file and without reading the entry's data. The forward-only design tolerates this: the next GetZipEntry calls GetNextEntry, which probably closes the current entry and moves past its unread bytes. For an encrypted entry that should also mean no decryption is attempted, though that still has to be checked against the library. What to return in this case is a real question. Null already means "rejected because it escapes the folder", and ZipFormat uses the returned path to open the extracted file. So I return netFile, the path of the file that already exists, and I document that in the returns comment. A caller that needs to distinguish the cases can compare against File.Exists before the call or check the mode it set.

For Rename I compute a free path in the same folder with a new private static helper, GetFreeFilePath. It splits the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, then tries " (1)", " (2)" and so on before the extension, recombining with Path.Combine until neither a file nor a directory of that name exists. Checking Directory.Exists as well stops it from picking a name that File.Create would fail on. Because only the file name changes and the folder stays the same, the renamed path is still inside the base folder that the escape test already accepted, so no second prefix test is needed. The method then writes to and returns the renamed path, which lets callers know where the data went.

Some edge cases. A name without an extension, such as README, becomes "README (1)", since GetExtension returns an empty string. A name with several dots, such as a.tar.gz, becomes "a.tar (1).gz", which is acceptable and matches how the split functions treat it. The returned renamed path may be spelled slightly differently from netFile, for example with normalised separators, because its folder is taken from Path.GetDirectoryName. It still names the same folder. The number grows until a free name is found, so there is no fixed limit. With a pathological folder this is a loop over File.Exists calls, which is fine for extraction.

Take an archive whose entry a.txt sits at the root, extracted into out, where out already has a.txt. Under the present lines, File.Create truncates out's a.txt and the entry's bytes replace it, and the method returns the built path. Under the new lines with the default OverWrite, the result is identical. With Skip, out's a.txt keeps its old content and the same path is returned. With Rename, the data lands in "a (1).txt" in out, and that path is returned. If "a (1).txt" also exists, it lands in "a (2).txt".

The comments have to follow the behaviour. The header comment currently says unZipCurrentEntry copies the entry's data to disk, which becomes false for Skip. I add a sentence saying the existing-file handling is chosen by ExistingFileMode and defaults to overwriting. The empty returns tag on unZipCurrentEntry gets a real description of the three outcomes: the written path, the existing path when skipped, and null on escape. The new helper gets a summary with the a.txt to "a (1).txt" example.

Nothing else in the class needs to change. GetZipEntry, the password forwarding and Dispose are untouched, and the read loop that copies data is the same code, just aimed at a possibly different netFile. No protocol or stored format is involved. The feature only decides which local path gets written.

Tests should pin down four things. The default still overwrites: pre-create the target with different content, extract, and assert the new content. Skip leaves the pre-existing content intact, returns that path, and a following GetZipEntry still yields the next entry, or null at the end. Rename produces "name (1).ext" and then "name (2).ext" when extraction is repeated, with the original untouched. And the escape case still returns null whatever the mode is set to.

@@ -3,7 +3,8 @@
  * GetZipEntry advances to the next file entry and remembers it, and unZipCurrentEntry copies that
  * entry's data to disk. Calls must alternate in that order, because unZipCurrentEntry reads
  * whatever the stream is positioned on and uses the entry stored by GetZipEntry. Dispose closes
- * the underlying stream.
+ * the underlying stream. What unZipCurrentEntry does when the target file already exists is
+ * chosen by ExistingFileMode; by default the existing file is overwritten.
  */
 using System;
 using System.IO;
@@ -11,6 +12,19 @@
 
 namespace SharpZipWrapper
 {
+    /// <summary>
+    /// What unZipCurrentEntry does when the file it would write already exists.
+    /// </summary>
+    public enum ExistingFileAction
+    {
+        /// <summary>Replace the existing file with the entry's data.</summary>
+        OverWrite,
+        /// <summary>Leave the existing file untouched and do not extract the entry.</summary>
+        Skip,
+        /// <summary>Write the entry next to the existing file under a numbered name.</summary>
+        Rename
+    }
+
     public class ZipFile : IDisposable 
     {
         #region variables ..
@@ -27,6 +41,18 @@
         }
 
         private ZipEntryFile currentEntry = null;
+
+        /// <summary>
+        /// Decides what unZipCurrentEntry does when the target file already exists. Defaults to
+        /// OverWrite, which replaces the file as before.
+        /// </summary>
+        public ExistingFileAction ExistingFileMode
+        {
+            get { return existingFileMode; }
+            set { existingFileMode = value; }
+        }
+
+        private ExistingFileAction existingFileMode = ExistingFileAction.OverWrite;
 
 
         #endregion variables ..
@@ -69,7 +95,8 @@
         }
 
         /// <param name="unZipDir"></param>
-        /// <returns></returns>
+        /// <returns>The path the entry was written to, the path of the existing file when the
+        /// entry is skipped, or null when the entry would leave unZipDir.</returns>
         public string unZipCurrentEntry(string unZipDir)
         {
             if (zipInputStream == null)
@@ -89,6 +116,19 @@
             if (!Directory.Exists(filepath))
             {
                 Directory.CreateDirectory(filepath);
+            }
+            if (File.Exists(netFile))
+            {
+                if (existingFileMode == ExistingFileAction.Skip)
+                {
+                    // The entry's data is left unread; GetZipEntry moves past it on the next call.
+                    return netFile;
+                }
+                if (existingFileMode == ExistingFileAction.Rename)
+                {
+                    // Only the file name changes, so the path stays inside unZipDir.
+                    netFile = GetFreeFilePath(netFile);
+                }
             }
             using (FileStream stream = File.Create(netFile))
             {
@@ -110,6 +150,27 @@
 
         
 
+        /// <summary>
+        /// Returns a path in the same folder as filePath that does not exist yet, made by adding
+        /// " (1)", " (2)" and so on before the extension: a.txt becomes a (1).txt.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static string GetFreeFilePath(string filePath)
+        {
+            string dir = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string ext = Path.GetExtension(filePath);
+            int number = 1;
+            string candidate = Path.Combine(dir, name + " (" + number + ")" + ext);
+            while (File.Exists(candidate) || Directory.Exists(candidate))
+            {
+                number++;
+                candidate = Path.Combine(dir, name + " (" + number + ")" + ext);
+            }
+            return candidate;
+        }
+
         #endregion methods ..
     }
 }
